The friend window's total counter looks the same whether slots remain or not, so a player must compare two numbers to notice the limit is reached. Make the counter turn red when friends plus pending sent requests fill the limit, and return to its usual colour once there is room.

SetInfo writes textTotalCounter as the number of friends plus pending sent requests over PlayerData.other.max_friend_count, and does nothing else with that label. The sum deserves attention because sent requests take up room too: a player with 28 friends may not realise that two unanswered requests have used the last places. The text holds the facts, but nothing marks the moment when the limit is reached.

I want the label's colour to carry that signal and the text to stay exactly as it is. Colour tags inside the string would also work, but they depend on rich text being enabled on that label and would alter the string itself. Setting the colour on the Text component avoids both. Red is fixed in code, which means it can't be tuned in the inspector; for a single warning colour I accept that. The usual colour should remain whatever the label already has, so I remember it the first time SetInfo runs, before anything is recoloured. A nullable field makes "not remembered yet" explicit and doesn't depend on Awake having run before the window is built.

With 18 friends, 2 sent requests and a limit of 30, the label reads "20/30" in its own colour now and still will. With 28 friends, 2 sent requests and the same limit, it reads "30/30" in that same colour now; it will read "30/30" in red. The comparison is greater than or equal, so a total above the limit, say 31 of 30, is red as well. The colour is assigned on every pass, not only when full, otherwise a label that had turned red would stay red after a friend is removed or the limit grows.

A test should pin 29, 30 and 31 against a limit of 30, then drop from 30 back to 29 and expect the label's first colour again, not red. It should also check that the text is the same in each case. One thing still has to be checked: if some other component animates or restyles this label, the remembered colour could be a passing one; probably nothing does.

@@ -33,6 +33,14 @@
 	private List <string> listRecvRequest;
 	private List <string> listSendRequest;
 
+	// 協力枠が埋まった時のカウンター色.
+	private static readonly Color ColorCounterFull = Color.red;
+
+	/// <summary>
+	/// The counter's own colour, remembered on the first SetInfo before it is ever changed.
+	/// </summary>
+	private Color? colorCounterNormal;
+
 	#endregion
 
 	#region SERIALIZE
@@ -343,7 +351,17 @@
 
 		// The capacity counter counts friends plus pending sent requests; for example, 18 friends
 		// and 2 sent requests with a limit of 30 show "20/30".
-		this.textTotalCounter.text = string.Format("{0}/{1}", this.listFriend.Count + this.listSendRequest.Count, PlayerData.other.max_friend_count);
+		int usedCount = this.listFriend.Count + this.listSendRequest.Count;
+		this.textTotalCounter.text = string.Format("{0}/{1}", usedCount, PlayerData.other.max_friend_count);
+
+		// The colour is set on every rebuild, so it returns to normal once a slot is free again.
+		if (this.colorCounterNormal.HasValue == false)
+		{
+			this.colorCounterNormal = this.textTotalCounter.color;
+		}
+
+		bool isFull = (usedCount >= PlayerData.other.max_friend_count);
+		this.textTotalCounter.color = isFull ? ColorCounterFull : this.colorCounterNormal.Value;
 		
 		// タブのバッジ表示.
 		int friendUnreadCount = PlayerData.dicFriend.Values.Where(_f => _f.unread_message_count > 0).Count();
